The OID tests check encoding and decoding with only a few hand-picked values: one well-known identifier, one large first-arc case and one arc above 64 bits. None of them sits on the edges where base-128 encoding tends to break. Those edges are an arc of exactly 127 or 128, 16383 or 16384, the first-byte split between the 0, 1 and 2 roots, and arcs of exactly 2^63 and 2^64. Each direction is also checked against different values. I want one shared set of text and byte pairs, checked as encoding, as decoding and through the registry lookup.

The current tests cover encoding in ByteValue_FromText_EncodesX690 and decoding in Constructor_FromBytes_DecodesValueAndKeepsBytes. Each uses its own literals. The encoder gets 1.2.840.113549.1.1.1, 2.999.3 and a long 2.25 arc. The decoder gets 2.999.3, the single bytes 0x27 and 0x28, and the same long arc. Only the 2.999.3 and 2.25 pairs are checked both ways. The registry test GetOrCreate_Bytes_ReturnsSameEntryAsText checks a single well-known identifier, SUBJECT_ALT_NAME.

What is missing is the set of values where an X.690 codec usually goes wrong. The first is the switch from one to two base-128 digits: 127 must be the single byte 0x7F, while 128 must become 0x81 0x00, with the continuation bit on the leading byte and a zero low digit. The same edge recurs at 16383 (0xFF 0x7F) against 16384 (0x81 0x80 0x00). A codec that drops zero digits passes every current test. The same is true of a codec that gets the digit order wrong when the low digits are zero. Every multi-byte arc checked today happens to avoid those patterns.

The first byte has its own edges. The decoder test pins 0x27 as 0.39 and 0x28 as 1.0. Nothing pins 0.0 (0x00), 1.39 (0x4F) or 2.0 (0x50). Nothing pins 2.47, where 2*40+47 is 127, the largest combined value that still fits in one byte (0x7F). Nothing pins 2.48, whose combined value 128 needs 0x81 0x00. That last case matters because the combined value is built before it is split into base-128 digits. An encoder that special-cases the first byte as a plain byte would write 128 straight out and silently truncate.

The arcs beyond 64 bits are covered by one 128-bit value, but the two exact widths are not. 2^63, that is 9223372036854775808, does not fit in a signed long. 2^64, that is 18446744073709551616, does not fit in an unsigned one. Both are clean powers of 128 times a small digit. 63 is 9*7, so 2^63 is 1*128^9: the byte 0x81, then eight 0x80 bytes, then 0x00. 2^64 is 2*128^9, so it is the same with 0x82 in front. These values show whether big arcs really go through arbitrary precision and not through a 64-bit path that happens to work for the 2.25 example.

I could add more literal assertions to the two existing Facts. That would keep the split where each direction is checked on its own values. A missing inverse case would not stand out when someone reads the file. A single TheoryData<string, string> member holding text and hex pairs is better. Three Theory methods read that same member through MemberData. The first checks that new OID(text, "", "").ByteValue equals Convert.FromHexString(hex). The second checks that new OID(bytes, "", "").Value equals the text. The third checks that OID.GetOrCreate on the text and on the bytes return the same instance. Every row is then checked in all three directions, and a new row costs one line. Hex strings keep the rows short, and the file already decodes them with Convert.FromHexString, so xunit and System are enough and no new import is needed.

I keep the existing Facts exactly as they are. They check things the table cannot express. Assert.Same shows that the byte constructor keeps the caller's array. Null and empty arrays must throw ArgumentNullException. The well-known entry must carry its FriendlyName and Comment. The malformed-text cases must throw. I also repeat the 1.2.840.113549.1.1.1 and 2.999.3 pairs as table rows. That way the table also checks the registry and the decode direction for the first of them, which today is only encoded. The header comment already says text and bytes convert both ways. It needs a clause saying that a shared table of boundary values is checked in all three directions, so that it stays accurate.

Here is one row worked through: 1.2.16384. The first two arcs give 1*40+2 = 42, the byte 0x2A. 16384 is 1*128^2, so its digits are 1, 0, 0, written as 0x81 0x80 0x00. The row is therefore 2A818000. An encoder that skips zero digits would produce 2A81 and fail the first Theory. A decoder that stops at the first byte with the high bit clear still reads 0x81 0x80 0x00 correctly, so the second Theory holds it to the intended value. The row for 2.48 works the same way: 2*40+48 = 128, so the bytes are 81 00 and the decoded text must again be 2.48, not 2.40 plus something.

On edge cases, the registry Theory registers new unknown identifiers such as 0.0, 2.48 and 1.2.16384 in the static dictionary. They sit under arcs that are unrelated to the 1.3.6.1.4.1.99999 range. The concurrency test counts only that range, so the shared dictionary does not couple the tests. Because GetOrCreate is safe under concurrent calls, the order in which xunit runs theory rows does not matter either. Each row calls GetOrCreate on the text first, and the bytes lookup must return that same object. A codec whose decode does not match its encode would therefore register a second entry and fail Assert.Same.

I rule out a few rows on purpose. I add no malformed or truncated byte strings, such as a final byte with its high bit set. The present lines do not say what such input gives, and a test should not make up a contract. The malformed-text Fact stays as it is for the same reason. I also leave out arcs of 2^32 and similar values. Once 2^63 and 2^64 are in the table, they add nothing except width.

Once this is in place, the table pins down the exact X.690 byte sequence for every boundary above, in both directions. It also pins down that the registry resolves bytes and text to one entry for each of them. Together these checks cover the encoder and decoder edges that the existing assertions leave open.

@@ -2,7 +2,8 @@
  * Tests pin down how OID values are looked up, registered, encoded and decoded. Well-known text
  * returns the table entry, and unknown text is registered once with empty names, even under
  * concurrent calls. Text and bytes convert both ways, including arcs beyond 64 bits, and malformed
- * or empty input throws.
+ * or empty input throws. A shared table of boundary values is checked as encoding, as decoding and
+ * through the registry, so every row holds in all three directions.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,29 @@
 {
     public class OIDTests
     {
+        // Text and its X.690 content bytes in hex. The rows sit on the edges of base-128 encoding:
+        // the first-byte split between roots 0, 1 and 2, arcs of 127/128 and 16383/16384, and arcs
+        // of exactly 2^63 and 2^64.
+        public static TheoryData<string, string> Encodings => new TheoryData<string, string>
+        {
+            { "0.0", "00" },
+            { "0.39", "27" },
+            { "1.0", "28" },
+            { "1.39", "4F" },
+            { "2.0", "50" },
+            { "2.47", "7F" },
+            { "2.48", "8100" },
+            { "1.2.0", "2A00" },
+            { "1.2.127", "2A7F" },
+            { "1.2.128", "2A8100" },
+            { "1.2.16383", "2AFF7F" },
+            { "1.2.16384", "2A818000" },
+            { "1.2.9223372036854775808", "2A81808080808080808000" },
+            { "1.2.18446744073709551616", "2A82808080808080808000" },
+            { "1.2.840.113549.1.1.1", "2A864886F70D010101" },
+            { "2.999.3", "883703" },
+        };
+
         [Fact]
         public void GetOrCreate_WellKnownText_ReturnsTableEntry()
         {
@@ -58,6 +82,13 @@
             Assert.Equal(Convert.FromHexString("6983F09DA7EBCFDEE0C7A1A7B2C0948CC8F9D776"), new OID("2.25.329800735698586629295641978511506172918", "", "").ByteValue);
         }
 
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void ByteValue_FromText_MatchesTable(string text, string hex)
+        {
+            Assert.Equal(Convert.FromHexString(hex), new OID(text, "", "").ByteValue);
+        }
+
         [Fact]
         public void Constructor_FromBytes_DecodesValueAndKeepsBytes()
         {
@@ -76,11 +107,27 @@
             Assert.Throws<ArgumentNullException>(() => new OID(new byte[0], "", ""));
         }
 
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void Constructor_FromBytes_MatchesTable(string text, string hex)
+        {
+            Assert.Equal(text, new OID(Convert.FromHexString(hex), "", "").Value);
+        }
+
         [Fact]
         public void GetOrCreate_Bytes_ReturnsSameEntryAsText()
         {
             // 0x55 is 85, which is 2*40+5, so these bytes decode as 2.5.29.17.
             Assert.Same(OID.GetOrCreate(OID.SUBJECT_ALT_NAME), OID.GetOrCreate(new byte[] { 0x55, 0x1D, 0x11 }));
+        }
+
+        [Theory]
+        [MemberData(nameof(Encodings))]
+        public void GetOrCreate_BytesAndText_ShareEntry(string text, string hex)
+        {
+            // The text lookup runs first, so the bytes lookup must find that entry rather than
+            // register a second one under a differently decoded key.
+            Assert.Same(OID.GetOrCreate(text), OID.GetOrCreate(Convert.FromHexString(hex)));
         }
 
         [Fact]
